On desktop the falling piece can only be aimed and dropped with the mouse, so keyboard players have no way to play. The arrow keys should slide the piece within the same bounds the mouse uses, and Space should drop it.

Aiming today happens only in InputUpdate, and only through the mouse-button calls. The held button moves the piece by the pixel delta times Time.deltaTime times speed, clamped to x in [−2, 2]. A drop happens only on Input.GetMouseButtonUp(0), which opens the rigidbody, starts the delayed spawn and clears this.cube. Nothing else moves or releases the piece, so a desktop player without a mouse cannot play at all.

I want keyboard aiming to reuse the drop logic rather than copy it. So I widen the release condition to fire on either a mouse-up or Input.GetKeyDown(KeyCode.Space). The isTrigger guard, the coroutine bookkeeping and the indicator reset then apply to both. Movement goes in its own block placed just before the release check. It does not return, so a frame that both moves and releases still drops the piece. Left and right arrows add −1 and +1 to an axis value, so holding both cancels out. The piece moves by axis × deltaTime × a new public keySpeed, declared next to speed. Mouse speed is scaled by pixel deltas, so the existing speed field has the wrong units for keys. The result is clamped with Mathf.Clamp to the same ±2 bound the mouse branch uses, and the indicator is shown and follows the piece, just as during a mouse drag.

Take a 0.02 s frame with keySpeed 4 and the right arrow held. A piece at x = 0 moves to 0.08, and a piece at x = 1.95 would reach 2.03 but is clamped to 2. Today the same input leaves the piece where it is. Pressing Space with no trigger overlap drops the piece exactly as a mouse release would. Pressing it while isTrigger is set is ignored, as a mouse release is. On touch platforms no keys are pressed, so the touch and mouse paths behave as before. The early return when this.cube is null still protects the key block between a drop and the next spawn.

Tests should check three things. A held arrow moves the piece and respects the ±2 clamp. Both arrows together do nothing. Space releases the piece and starts the spawn.

@@ -212,10 +212,29 @@
 			this.indicate.transform.position = new Vector3(position.x, this.indicate.transform.position.y, this.indicate.transform.position.z);
 			return;
 		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			// While the piece reports isTrigger, the release is ignored and the piece stays under
-			// control.
+		// Arrow keys slide the piece at keySpeed units per second within the same ±2 bounds; the
+		// block does not return, so a Space press in the same frame still drops the piece.
+		float keyAxis = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			keyAxis -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			keyAxis += 1f;
+		}
+		if (keyAxis != 0f)
+		{
+			Vector3 keyPosition = this.cube.transform.position;
+			keyPosition.x = Mathf.Clamp(keyPosition.x + keyAxis * Time.deltaTime * this.keySpeed, -2f, 2f);
+			this.cube.transform.position = keyPosition;
+			this.indicate.gameObject.SetActive(true);
+			this.indicate.transform.position = new Vector3(keyPosition.x, this.indicate.transform.position.y, this.indicate.transform.position.z);
+		}
+		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space))
+		{
+			// Releasing the mouse or pressing Space drops the piece. While the piece reports
+			// isTrigger, the release is ignored and the piece stays under control.
 			if (this.cube.isTrigger)
 			{
 				return;
@@ -850,6 +869,10 @@
 	public int numMin = 1;
 	public int numMax = 3;
 	public float speed = 0.5f;
+	/// <summary>
+	/// Arrow-key aiming speed in units per second.
+	/// </summary>
+	public float keySpeed = 4f;
 	public Transform indicate;
 	private Texture cubeTexture;
 	private Color[] colorList;
